The member dialog places two grids under the 1端 and 2端 labels, but nothing outside the form can ever put anything in them. Callers can only show or hide them, so they appear as empty grey boxes with no columns. The ratio box has the same gap: it can be shown, but it can never hold a value. The grids should work as read-only tables, one per end, whose column headings and rows the caller supplies. The ratio value should be settable like the other boxes. A table that does not fit the grid's columns should fail loudly instead of showing half-filled rows.

Every way into this form goes through write-only properties on the instance that dialog1ins points to. For the two DataGridView fields, dataGridView2 and dataGridView3, the only such properties are dataGridView2Visible and dataGridView3Visible. In the constructor, each grid is placed at 10 or 170 across and 272 down, and its height is set to 140. Nothing else is done to them. So a grid has no columns, keeps the default editing and row-adding behaviour, and has no route by which rows could arrive. The j1_label and j2_label captions sit just above the grids at 250, so the layout plainly expects one table per end. Today it shows an empty control.

The ratio box has a smaller gap of the same kind. The ratio TextBox gets a ratioVisible setter and a fixed "倍率" caption. Unlike b, h and direction, it has no text setter. The program does set ratioVisible to true for some members, so the box can appear, but it always shows whatever text it already had, which is empty at start.

I want the caller to fill each grid the same way it fills everything else: by assigning a value to a property. That keeps the pattern of the existing setters and the doc comment's promise that nothing is read back. For a table the natural value is a rectangular string[,] array, rows by columns. The other setters already take strings, and the values callers produce come from ToString() calls on numeric arrays, so strings fit. A jagged array or a list of objects would also work. The rectangular array, however, states the shape in its type and lets me check the column count once with GetLength(1).

Columns need names, and what a member shows per end probably differs between kinds of member. So I give each grid a headers setter that takes a string[]. A grid that never receives headers starts with a default pair, "項目" and "値", a name and a value per row. That default comes from a private static array and is applied when the grid is set up in the constructor. An empty or null header list falls back to the same pair. A DataGridView with zero columns throws when a row is added, so allowing a zero-column state would only postpone the failure.

Setting headers clears the rows before the columns. Old rows built for a different column set would be meaningless under new headings, and clearing them makes the order of the two setters clear: headers first, then rows. I say this in the doc comment, because a caller that sets rows and then headers would get an empty grid.

Filling always begins by clearing the grid, so each assignment replaces the whole table rather than appending to it. A null table therefore acts as "empty this grid", and so does an array with zero rows. When the second dimension differs from the grid's column count, FillGrid throws ArgumentException. The message gives both counts, and the parameter name is rows. I prefer the throw to silently truncating or padding, because a wrong column count means the caller built the table for a different header set, and a partly filled table would look correct.

The grids are display-only, so SetupGrid turns off everything that lets a user change them. It sets ReadOnly, turns off adding, deleting and row resizing, stops column reordering, makes each column NotSortable, and hides the row header column. The grids are only 150 pixels wide, so the row header would take a noticeable share, and Fill mode spreads the columns over the width that remains. FullRowSelect with MultiSelect off keeps the highlight simple. After a fill, ClearSelection removes the highlight that would otherwise land on the first cell and make one row look picked.

Turning off AllowUserToAddRows matters for more than editing. With it on, a grid always carries an extra blank new-row at the bottom, so Rows.Count would be one more than the caller's table. Any test or code that counts rows would be off by one.

Two examples. First, a caller leaves the default headers and assigns a two-by-two table whose rows are "K1","120" and "K2","80". Today no such setter exists, and the grid shows no columns at all. After the change, dataGridView2 has two rows, the cell at row 1, column 1 reads "80", and Rows.Count is exactly 2. Second, a caller assigns a table with three columns to the same grid. The new code throws ArgumentException naming 3 and 2 and leaves the grid empty, because the clear happens before the check. If the caller first sets the headers to three names, the same table fills normally.

The ratio box needs only a ratioText setter, built exactly like directionText. It writes ratio.Text and nothing more. It sits beside the other text setters so the group stays in one order.

Some existing behaviour stays as it is. The Visible setters for both grids are unchanged, so hiding a grid still leaves its contents in place for the next time it is shown. This matches how the text boxes keep their text when hidden. The form still only hides on a user close, so contents set on one selection survive until the next assignment replaces them.

Two comments become false or incomplete and need fixing. The file header lists "two grids" without saying what they do, and it leaves out the ratio box. I rewrite that sentence so the grids are described as read-only tables, one per end, set as whole tables. The rest of the header stays as it is. The summary above the setters says the dialog only displays values. I keep that and add the rules for the grid setters: headers empty the grid, and each row must have one string per column.

The change needs ArgumentException, which lives in System, so "using System;" joins the two existing usings. Nothing that callers use now changes shape. dialog1ins, direction_change and every existing setter keep their names and types. So the calls that set nameText, j2_zText, ratioVisible and the rest still compile and behave as before. The only new behaviour a caller can notice is the new setters, plus the fact that the grids now have two default columns and refuse edits.

A test should set ratioText and read the ratio field's Text back through the harness's field access, the way the member input tests already read other text boxes. For each grid it should check the default two headers and the exact Rows.Count after a fill, with no extra new-row. It should check that assigning null or setting headers empties the grid, that a custom header list changes Columns.Count, and that a column-count mismatch throws ArgumentException. It should also check that ReadOnly is true and AllowUserToAddRows is false after construction.

@@ -1,10 +1,12 @@
 /*
  * A fixed tool window, built entirely in code, that shows one member's data. It has X/Y/Z boxes
- * for both ends, section and direction boxes, a 通し柱 check box, a 勝/負 pair for each end and two
- * grids. Other code reaches the window through the static dialog1ins and fills it only through
+ * for both ends, section, direction and ratio boxes, a 通し柱 check box, a 勝/負 pair for each end
+ * and two read-only grids, one per end, whose columns and rows are set as whole tables. Other code
+ * reaches the window through the static dialog1ins and fills it only through
  * write-only setters, which also hide the parts that do not apply to a member. A user's close is
  * turned into Hide, so the instance and all its controls outlive the close and can be shown again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,6 +75,9 @@
 			Place(j1_label, 10, 250, 150); Place(j2_label, 170, 250, 150);
 			Place(dataGridView2, 10, 272, 150); dataGridView2.Height = 140;
 			Place(dataGridView3, 170, 272, 150); dataGridView3.Height = 140;
+			// Both grids start with the default columns, so rows can be set before any headers.
+			SetupGrid(dataGridView2);
+			SetupGrid(dataGridView3);
 		}
 
 		private void Place(Control c, int x, int y, int w)
@@ -81,6 +86,57 @@
 			// gives b the bounds 90, 110, 70, 22.
 			c.SetBounds(x, y, w, c is TextBox ? 22 : 20);
 			Controls.Add(c);
+		}
+
+		// Headers a grid gets until a caller sets its own: one row per item, its name then its value.
+		private static readonly string[] defaultHeaders = { "項目", "値" };
+
+		private static void SetupGrid(DataGridView grid)
+		{
+			// The grids only display data, like the setters below: no typing, no adding, deleting or
+			// resizing rows, no reordering, and no row header column to take up the narrow width.
+			// With AllowUserToAddRows off there is no blank new-row, so Rows.Count is the table size.
+			grid.ReadOnly = true;
+			grid.AllowUserToAddRows = false;
+			grid.AllowUserToDeleteRows = false;
+			grid.AllowUserToResizeRows = false;
+			grid.AllowUserToOrderColumns = false;
+			grid.RowHeadersVisible = false;
+			grid.MultiSelect = false;
+			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			SetColumns(grid, null);
+		}
+
+		private static void SetColumns(DataGridView grid, string[] headers)
+		{
+			// A null or empty list falls back to the default pair, so a grid never ends up without
+			// columns, which would make any later row throw.
+			if (headers == null || headers.Length == 0) headers = defaultHeaders;
+			// Rows built for the old columns mean nothing under new headings, so they go first.
+			grid.Rows.Clear();
+			grid.Columns.Clear();
+			foreach (string header in headers)
+			{
+				grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, SortMode = DataGridViewColumnSortMode.NotSortable });
+			}
+		}
+
+		private static void FillGrid(DataGridView grid, string[,] rows)
+		{
+			// The old rows always go, so null or a table with no rows leaves the grid empty.
+			grid.Rows.Clear();
+			if (rows == null) return;
+			if (rows.GetLength(1) != grid.Columns.Count)
+				throw new ArgumentException("table has " + rows.GetLength(1) + " columns but the grid has " + grid.Columns.Count, "rows");
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				object[] cells = new object[grid.Columns.Count];
+				for (int j = 0; j < cells.Length; j++) cells[j] = rows[i, j];
+				grid.Rows.Add(cells);
+			}
+			// Without this the first row shows as selected, as if it had been picked.
+			grid.ClearSelection();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -99,7 +155,9 @@
 
 		/// <summary>
 		/// Setters only: the dialog displays values and offers no getters, so nothing typed into it
-		/// is read back through these members.
+		/// is read back through these members. The grids take whole tables: setting a grid's headers
+		/// empties it, so set headers before rows, and each row of a table must hold one string per
+		/// column or the assignment throws ArgumentException.
 		/// </summary>
 		public string nameText { set { name.Text = value; } }
 		public string j1_labelText { set { j1_label.Text = value; } }
@@ -118,10 +176,21 @@
 		public string bText { set { b.Text = value; } }
 		public string hText { set { h.Text = value; } }
 		public string directionText { set { direction.Text = value; } }
+		public string ratioText { set { ratio.Text = value; } }
 		public bool e1_gBVisible { set { e1_gB.Visible = value; } }
 		public bool e2_gBVisible { set { e2_gB.Visible = value; } }
 		public bool dataGridView2Visible { set { dataGridView2.Visible = value; } }
 		public bool dataGridView3Visible { set { dataGridView3.Visible = value; } }
+		/// <summary>
+		/// Column headings of the 1端 and 2端 grids; null or empty restores the default 項目/値 pair.
+		/// </summary>
+		public string[] dataGridView2Headers { set { SetColumns(dataGridView2, value); } }
+		public string[] dataGridView3Headers { set { SetColumns(dataGridView3, value); } }
+		/// <summary>
+		/// Replaces a grid's rows with the table, indexed [row, column]; null empties the grid.
+		/// </summary>
+		public string[,] dataGridView2Rows { set { FillGrid(dataGridView2, value); } }
+		public string[,] dataGridView3Rows { set { FillGrid(dataGridView3, value); } }
 		public bool bVisible { set { b.Visible = value; } }
 		public bool hVisible { set { h.Visible = value; } }
 		public bool ccVisible { set { cc.Visible = value; } }
